The closet grid does not keep a steady order. Items with the same charm can swap places depending on which sort the player chose earlier, so going from High to Old and back to High may show a different grid for the same closet. Choosing a sort also rearranges the item list inside the closet data that was passed in, which anything else reading that data sees.

The same closet, menu category and sort choice should always give the same grid, with equally ranked items ordered by item ID, lowest first. The passed-in data should keep its own order.

InitItemList takes dataList.ItemList directly and calls Sort on it, with the comparer chosen by a switch over sortType. The comment above that line already admits the consequence: the list belongs to dataList, so its new order is visible to every other holder. Display order is a concern of this grid alone, yet it is written into data that the grid does not own.

The second half of the problem is in the comparers. CompareHigh and CompareLow return only the difference of the two Charm values, so two items with equal charm compare as zero. List.Sort makes no promise about the order of elements that compare equal. What the player sees for those items then depends on the algorithm and on the order the list had beforehand.

These two facts feed each other. Because the sort happens in place, the order beforehand is whatever the last sort left behind. ClosetController passes the same closetItemDataList field to InitItemList both for the initial build and for a changed sort, so the previous choice does leak into the next one.

A small example shows it. Say item 7 has charm 50 and a largest closet ID of 1, and item 3 has charm 50 and a largest closet ID of 9. Choosing New puts the list as 3, 7. Choosing High next compares 50 with 50, gets zero, and if the sort leaves the pair as it found it the grid shows 3, 7. Choosing Old instead gives 7, 3, and High after that shows 7, 3. The closet and the sort choice are the same, but the grid is different.

With a tie broken by item ID, High compares 50 with 50, falls through to 3 against 7, and yields 3, 7 whatever came before. If item 12 with charm 80 joins them, High gives 12, 3, 7 and Low gives 3, 7, 12. The tied pair stays in ascending ID order in both directions, which is why Low is not simply High reversed. I prefer that: a fixed rule for ties is easier to recognise than one that flips.

Breaking ties alone would make the common case steady, but it would still rearrange the caller's list. Copying alone would stop one sort from influencing the next, but the order of tied items would still rest on an unspecified detail of the sort and on how the data happens to arrive. I want both, because each covers what the other leaves open.

I considered breaking charm ties by the newest closet ID, which is arguably a nicer rule for a player. It would make High and Low read ClosetIds[0], which today only New and Old do. High is also what None falls back to, so the default view would start depending on every item having at least one closet ID. ItemId is already read for every cell that gets built, so it adds no new demand on the data.

A stable LINQ ordering would be another way to get there. It would still need a rule for ties to be independent of the incoming order, and ordering by integer keys through LINQ has been a known trouble spot on ahead-of-time compiled Unity targets. A plain List.Sort with complete comparers does the job with what this class already uses.

For the structure, I separate deciding what to show from building it. At the moment the loop walks the whole sorted closet, skips items outside the category, and creates cells along the way. CollectShowItems instead filters through IsListCategory into a fresh list and sorts that list, so only the items that will be shown are ordered. GetComparison maps the sort type to its comparer, and CreateCell holds the cell construction as it is now, including the name format, the click hookup and the ContainsKey check.

The filter must run before the sort on the copy, not because the result would differ but because sorting items that are then discarded is wasted work. Relative order among the shown items is the same either way once the comparers settle ties. The isInit flag also becomes simpler: it is true exactly when the collected list is not empty, which matches the present meaning, since every item that passes the filter gets a cell. The comment below it about the sort button and the empty-list text therefore remains true.

None keeps behaving like High, since GetComparison sends both to CompareHigh through its default branch. The only theoretical difference is a value outside the enum: the present switch matches no case and leaves the list unsorted, whereas the default branch would order it by charm. No sensible caller passes such a value, and I find a defined order better than none.

Two entries with the same item ID are still possible as far as this code is concerned, because the ContainsKey check allows for them. They compare as equal on ID when their sort keys also match. As this class no longer rearranges the source list, such a pair reaches the sort in the same arrangement each time, so repeated builds agree. New and Old also fall through to the item ID, although two items sharing a largest closet ID is probably not something the data produces.

I keep the subtraction form in the comparers instead of switching to CompareTo. Charm and ID values are presumably small non-negative numbers, so overflow is not a practical concern, and keeping the primary comparison as it is means items with different keys rank exactly as they do now. One thing still has to be checked elsewhere: whether any other reader of ItemList has come to lean on it being sorted as a side effect. If one has, it would need its own ordering, since the list will now stay in the order it arrived.

A test should build a closet with the tied pair above and go through New then High, and Old then High, expecting 3 before 7 both times. It should also check that Low keeps 3 before 7, that None gives the same order as High, that the order of dataList.ItemList is unchanged after each call, and that a category with no matching items creates no cells. Those checks cover the tie rule, the untouched source list and the fallback, which are the parts most likely to be broken by a later change.

@@ -1,8 +1,10 @@
 /*
  * Builds the scrollable closet grid and coordinates the worn state between its cells. InitItemList
  * clears the previous grid, checks that the current user's status and closets exist, and
- * instantiates a grid with a sort button. It then sorts the shared item list and creates one
- * ClosetItemController cell for each item in the chosen menu category before laying out the grid.
+ * instantiates a grid with a sort button. It then picks the items of the chosen menu category into
+ * a list of its own, sorts that list, and creates one ClosetItemController cell for each entry
+ * before laying out the grid. The list held by ClosetItemDataList keeps its order, and items that
+ * tie on the sort key follow their item ID, so earlier sort choices never affect the grid.
  * Each cell's click goes through OnClosetItemClick, which unframes every cell with the same parts
  * ID, frames the clicked cell when putting on, and forwards the event to this list's OnClickEvent.
  * itemList holds the cells for ClearList to destroy, and ctrlList holds the controllers for
@@ -25,6 +27,10 @@
     /// </summary>
     private Dictionary<int, GameObject> itemList = new Dictionary<int, GameObject>();
     private List<ClosetItemController> ctrlList = new List<ClosetItemController>();
+    /// <summary>
+    /// Display order of the cells. High and Low go by charm, New and Old by closet ID, and None is
+    /// shown like High. Ties follow the item ID, lowest first.
+    /// </summary>
     public enum ESortType
     {
         None,
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// クローゼットに登録してあるアイテムリストを生成する
+    /// The order of the items inside dataList is left as it is.
     /// </summary>
 	public	void	InitItemList( AvatarSelectMenuController.ESelectMenu category, ESortType sortType, ClosetItemDataList dataList )
     {
@@ -57,59 +64,15 @@
         // ソートボタンを生成
         sortInstacnce = GameUtility.GameInstantiate(itemSortBase, "itemSort", gridInstacnce.transform, Vector3.zero, Vector3.one);
 
-        // Sorts the list owned by dataList in place, so its new order is visible to every other
-        // holder of that ClosetItemDataList.
-        List<ClosetItem> closets = dataList.ItemList;
-
-        switch (sortType)
-        {
-            case ESortType.None:
-                // No sort choice falls back to charm, high to low.
-                closets.Sort(CompareHigh);
-                break;
-            case ESortType.High:
-                closets.Sort(CompareHigh);
-                break;
-            case ESortType.Low:
-                closets.Sort(CompareLow);
-                break;
-            case ESortType.New:
-                closets.Sort(CompareNew);
-                break;
-            case ESortType.Old:
-                closets.Sort(CompareOld);
-                break;
-        }
-
-        int count = closets.Count;
-        bool isInit = false;
-        for (int i = 0; i < count; ++i)
-        {
-            ClosetItem clist = closets[i];
-
-            if (!IsListCategory(category, clist))
-            {
-                continue;
-            }
-
-            // Cells are named "item" plus the item ID padded to four digits, so ID 42 gives
-            // "item0042".
-            GameObject item = GameUtility.GameInstantiate(itemBase, string.Format("item{0:D4}", clist.ItemId), gridInstacnce.transform, Vector3.zero, Vector3.one);
-            item.transform.localEulerAngles = Vector3.zero;
-            item.SetActive(true);
-            ClosetItemController ctrl = item.GetComponent<ClosetItemController>();
-            ctrl.SetItem(clist);
-            // Each cell reports clicks to OnClosetItemClick rather than to outside code directly.
-            ctrl.OnClickEvent += OnClosetItemClick;
-            ctrlList.Add(ctrl);
-
-            if (!itemList.ContainsKey(clist.ItemId))
-            {
-                itemList.Add(clist.ItemId, item);
-            }
-
-            isInit = true;
-        }
+        // Which items are shown, and in which order, is settled here before any cell exists.
+        List<ClosetItem> showItems = CollectShowItems(category, sortType, dataList.ItemList);
+
+        foreach (ClosetItem clist in showItems)
+        {
+            CreateCell(clist);
+        }
+
+        bool isInit = showItems.Count > 0;
 
         // The sort button appears only if at least one cell was created; otherwise the empty-list
         // text is shown.
@@ -124,6 +87,65 @@
         grid.Reposition();
 
         uiScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Picks the items that belong to the menu category and returns them in display order.
+    /// The result is a new list, so closets itself is not rearranged.
+    /// </summary>
+    private List<ClosetItem> CollectShowItems( AvatarSelectMenuController.ESelectMenu category, ESortType sortType, List<ClosetItem> closets )
+    {
+        List<ClosetItem> showItems = new List<ClosetItem>();
+
+        foreach (ClosetItem item in closets)
+        {
+            if (IsListCategory(category, item))
+            {
+                showItems.Add(item);
+            }
+        }
+
+        showItems.Sort(GetComparison(sortType));
+
+        return showItems;
+    }
+
+    private static System.Comparison<ClosetItem> GetComparison( ESortType sortType )
+    {
+        switch (sortType)
+        {
+            case ESortType.Low:
+                return CompareLow;
+            case ESortType.New:
+                return CompareNew;
+            case ESortType.Old:
+                return CompareOld;
+            default:
+                // High, and also None: no sort choice falls back to charm, high to low.
+                return CompareHigh;
+        }
+    }
+
+    /// <summary>
+    /// Adds one cell to the end of the current grid and registers it.
+    /// </summary>
+    private void CreateCell( ClosetItem clist )
+    {
+        // Cells are named "item" plus the item ID padded to four digits, so ID 42 gives
+        // "item0042".
+        GameObject item = GameUtility.GameInstantiate(itemBase, string.Format("item{0:D4}", clist.ItemId), gridInstacnce.transform, Vector3.zero, Vector3.one);
+        item.transform.localEulerAngles = Vector3.zero;
+        item.SetActive(true);
+        ClosetItemController ctrl = item.GetComponent<ClosetItemController>();
+        ctrl.SetItem(clist);
+        // Each cell reports clicks to OnClosetItemClick rather than to outside code directly.
+        ctrl.OnClickEvent += OnClosetItemClick;
+        ctrlList.Add(ctrl);
+
+        if (!itemList.ContainsKey(clist.ItemId))
+        {
+            itemList.Add(clist.ItemId, item);
+        }
     }
 
     public  int ItemListCount()
@@ -218,26 +240,38 @@
     public OnClickDelegate OnClickEvent;
     public GameObject noText;
 
+    private static int CompareItemId(ClosetItem a, ClosetItem b)
+    {
+        // Settles ties for every sort type. List.Sort does not promise any order for items that
+        // compare equal, so the comparers below never stop at a tie on their own key.
+        return a.ItemId - b.ItemId;
+    }
+
     private static int CompareHigh(ClosetItem a, ClosetItem b)
     {
         // Subtraction comparers: High puts larger Charm first and Low puts smaller Charm first.
-        return b.Charm - a.Charm;
+        int order = b.Charm - a.Charm;
+        return order != 0 ? order : CompareItemId(a, b);
     }
 
     private static int CompareLow(ClosetItem a, ClosetItem b)
     {
-        return a.Charm - b.Charm;
+        // Ties run in ascending item ID here too, so Low is not an exact reversal of High.
+        int order = a.Charm - b.Charm;
+        return order != 0 ? order : CompareItemId(a, b);
     }
 
     private static int CompareNew(ClosetItem a, ClosetItem b)
     {
         // New and Old compare each item's largest closet ID, which ClosetItemDataList places
         // first, so New lists the most recently stored items first.
-        return b.ClosetIds[0] - a.ClosetIds[0];
+        int order = b.ClosetIds[0] - a.ClosetIds[0];
+        return order != 0 ? order : CompareItemId(a, b);
     }
 
     private static int CompareOld(ClosetItem a, ClosetItem b)
     {
-        return a.ClosetIds[0] - b.ClosetIds[0];
+        int order = a.ClosetIds[0] - b.ClosetIds[0];
+        return order != 0 ? order : CompareItemId(a, b);
     }
 }
